The job configuration panel leaves no diagnostic trace of what the user decided. If it finds no enclosing frame to close, a button click silently does nothing, and the answer to the overwrite warning is not recorded either. Support needs to see in the trace output how the panel was finished, with which settings, and how that warning was answered. The panel's behaviour must stay the same.

Finish is a single null-conditional call: it looks for the nearest JobFrame and, if there is one, passes the success flag on. If the lookup returns null, the call evaporates. The user clicks, nothing closes, and there is no sign of why. The control is normally created by JobFrame itself, so a missing ancestor probably means it was hosted elsewhere or already detached, which is exactly the kind of fault that is hard to work out afterwards. The overwrite prompt has a similar gap: only a Yes changes anything, through Vm.Overwrite, and no answer is recorded, although this is the choice that matters most if someone later asks why a file was replaced.

I want one trace line for the prompt and one for every pass through Finish. Finish is the right spot rather than the individual click handlers, because the success flag arrives there and the frame lookup happens there. Writing the direct execution flag along with the window type, job count, file count and overwrite state should tell execute-now apart from queueing without a message in each handler. I use System.Diagnostics.Trace, since it needs only an import and no new dependency. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages mostly serve a debugger.

Take a cancel with no JobFrame above the control: today Finish(false) returns with no effect and no output. Afterwards it still closes nothing, but emits a warning that no enclosing JobFrame was found, with success: False in the state. With a frame present, a view model holding 2 selected jobs, 3 files and Overwrite true, a successful finish today only calls the frame; afterwards it first traces success: True, jobs: 2, files: 3, overwrite: True, and then makes the same call. Answering No to the prompt for those 3 files leaves Overwrite alone as before, but now traces the answer No with files: 3.

The diagnostics must not introduce failures of their own. Vm can be null when the DataContext is something else, and the present Finish does not touch it at all, so I read every value null-conditionally and let missing ones print as empty. The prompt message does the same, because a No answer does not use Vm today. I build the state text before calling the frame, so it describes the panel as the user left it, whatever the frame does next. Only counts and flags go out, no file names, which keeps users' paths out of the trace.

A test could attach a trace listener and pin three things: a Finish without a JobFrame gives one warning and does not throw, even with no view model; a Finish inside a frame gives one informational line and passes the same success value on; and both Yes and No are traced while only Yes sets Overwrite. The comment saying that nothing happens without an ancestor has to change too, since a warning now appears.

@@ -10,6 +10,7 @@
 using TormeraComponents.Utils;
 using TaskDialogInterop;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +85,10 @@
                 CommonButtons = TaskDialogCommonButtons.YesNo
             }).Result;
 
+            // Traced for every answer, so that a later question about replaced files can be
+            // settled from the trace output.
+            Trace.TraceInformation($"ConfigureJobUserControl: overwrite prompt answered {result}, files: {Vm?.FileCount}");
+
             if (result == TaskDialogSimpleResult.Yes)
             {
                 Vm.Overwrite = true;
@@ -124,9 +129,26 @@
 
         private void Finish(bool success = true)
         {
+            // Read before the frame finishes, so the trace shows the panel as the user left it.
+            // Without a view model the values stay empty. Only counts and flags, no file names.
+            var vm = Vm;
+            var state = $"success: {success}, window type: {vm?.Type}, " +
+                        $"jobs: {vm?.SelectedParams?.Count}, files: {vm?.FileCount}, " +
+                        $"overwrite: {vm?.Overwrite}, " +
+                        $"direct execution: {vm?.ClosedWithDirectExecutionRequested}";
+
             // Walks up to the nearest JobFrame and passes the success flag; with no JobFrame
-            // ancestor nothing happens. Cancel passes false, the other buttons true.
-            GUIUtils.FindAncestor<JobFrame>(this)?.Finish(success);
+            // ancestor nothing is closed and only a warning is traced. Cancel passes false, the
+            // other buttons true.
+            var frame = GUIUtils.FindAncestor<JobFrame>(this);
+            if (frame == null)
+            {
+                Trace.TraceWarning($"ConfigureJobUserControl: no enclosing JobFrame found, nothing is closed ({state})");
+                return;
+            }
+
+            Trace.TraceInformation($"ConfigureJobUserControl: finishing ({state})");
+            frame.Finish(success);
         }
 
         private void upgradeToImproveButton_Click(object sender, RoutedEventArgs e)
